Task validation silently passes when a required input argument was never assigned. If a task declares an input property marked as required but leaves it null, validation treats it as if it were not an argument at all: no error is logged, and the task is reported valid. This holds with or without an input provider. The task only fails later, when it runs. Validation should report such a property as an error under its property name. Unassigned optional arguments, and properties that are not arguments, should keep passing as they do now.

The reflective loop in the internal `IsValid` walks every public instance property and reads its current value. It keeps only those whose value `is InArgument`, and passes each of them on to `IsValidTaskProperty`. That method looks up the `InArgumentAttribute` and either checks `attr.IsRequired` or resolves the argument through the input provider. The filter works on the value, not the declared type. So a property declared as an argument but holding null fails the pattern match and is skipped with `continue`, exactly like a string or an int property.

The `IsRequired` flag therefore only has effect for argument objects that already exist. Take a subclass with `[InArgument(IsRequired = true)] public StringInArgument Path { get; set; }` that nobody initialises. Today `prop.GetValue(this)` returns null, the loop moves on, `valid` stays true, and the `ValidationLog` from `Validate` comes back empty. `Command` checks `task.Validate(context)` before running, so the task is then scheduled with no argument object at all. It will most likely fail inside `Execute` with a null reference, far from the declaration that caused it.

I want the loop to tell apart "not an argument" and "an argument that is missing". When the value is an `InArgument`, nothing changes and it still goes to `IsValidTaskProperty`. When the value is null and the declared `PropertyType` is assignable to `InArgument`, the property is an unassigned argument. It goes to a new private helper. Any other property is ignored as before. That includes a property declared as `object` that happens to be null, because its declared type says nothing about being an argument. I keep the value-based match first so a property declared more loosely but holding an argument is still checked as today.

The helper reads the same attribute. Without the attribute, or with `IsRequired` false, it returns true. That matches how `IsValidTaskProperty` treats a property without the attribute as optional. With `IsRequired` true, it logs an error against the property name and returns false. I do not route this through the input provider. `Resolve` is an instance method on the argument, so there is nothing to call it on, and the provider cannot fill an argument object that does not exist. A required unassigned argument is an error whether or not `context.UIContext.InputProvider` is set. I also skip reading `UIContext` entirely on this path.

I considered making `IsValidTaskProperty` accept a null argument instead, but its whole body calls into the argument object. Threading null through it would mean guarding every branch. A separate static helper keeps the existing path untouched. I also considered creating a default argument instance by reflection and assigning it. That would silently alter the task's state during validation, which is the opposite of what validation should do.

The error text needs a home. `CanResolve` formats `Messages.CannotResolveTypeByName`, but I do not know of a message in `Messages` that fits an unassigned argument, and I cannot add one from here. So I add a private constant format string to the class and format it with the property name, in the same `string.Format` style. `AddError` returns a bool, as its use after `||` in `CanResolve` shows. I still return false explicitly rather than rely on its value. The loop still never breaks early, so several missing required arguments each get their own error. The header comment gets a sentence saying that unassigned required arguments are reported.

With the new lines, the `Path` example produces one error: "The required argument 'Path' has not been assigned.", logged against `Path`. The internal `IsValid` returns false. If `Path` were declared `[InArgument]` without `IsRequired`, or had no attribute at all, the log stays empty as today. A task whose `Path` holds an argument with an empty value still goes through `IsValidTaskProperty` exactly as now. `TaskActivation` calls `scheduledTask.IsValid(executionContext, log)` directly, so it picks up the same behaviour.

A test should validate a task with an unassigned required argument property and expect exactly one error keyed by that property name. It should also check an unassigned optional argument and an unassigned argument without the attribute, and expect no errors for either. A fourth case should repeat the required case with an input provider set and expect the error anyway. Existing tests such as those with `EchoTask` and `FindTask` probably initialise their arguments, and if so they should be unaffected.

@@ -2,7 +2,8 @@
  * Base for one named step of a command. Subclasses implement Execute, may list the tasks they
  * depend on in RequiredTasks, and declare their inputs as public InArgument properties. Validation
  * finds those properties by reflection and checks or resolves each one against an
- * IJobExecutionContext. The public Validate gathers the messages in a fresh ValidationLog.
+ * IJobExecutionContext. A required argument property that was never assigned is reported as an
+ * error. The public Validate gathers the messages in a fresh ValidationLog.
  */
 using Solid.Commands.Validation;
 using System;
@@ -14,6 +15,8 @@
 {
     [XmlInclude(typeof(JobExecutionTask))]
     public abstract class ScheduledTask : NamedObject {
+        private const string RequiredArgumentNotAssigned = "The required argument '{0}' has not been assigned.";
+
         [XmlArray(ElementName = "Dependencies", IsNullable = false)]
         [XmlArrayItem(ElementName = "RequiredTask")]
         public List<TaskDependency> RequiredTasks { get; } = new List<TaskDependency>();
@@ -71,15 +74,20 @@
         internal virtual bool IsValid(IJobExecutionContext context, IValidationLogger messageLog) {
             var valid = true;
 
-            // Checks only public instance properties whose current value is an InArgument. The
-            // loop never breaks early, so every failing property gets logged.
+            // Checks public instance properties whose current value is an InArgument, and those
+            // declared with an InArgument type but left null. The loop never breaks early, so
+            // every failing property gets logged.
             foreach (var prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public)) {
-                if (!(prop.GetValue(this) is InArgument inArgument)) {
-                    continue;
-                }
+                var value = prop.GetValue(this);
 
-                if (!IsValidTaskProperty(inArgument, prop, context, messageLog)) {
-                    valid = false;
+                if (value is InArgument inArgument) {
+                    if (!IsValidTaskProperty(inArgument, prop, context, messageLog)) {
+                        valid = false;
+                    }
+                } else if (value == null && typeof(InArgument).IsAssignableFrom(prop.PropertyType)) {
+                    if (!IsValidUnassignedProperty(prop, messageLog)) {
+                        valid = false;
+                    }
                 }
             }
 
@@ -101,5 +109,18 @@
                 return inArgument.IsValid(propertyInfo.Name, false, context, messageLog);
             }
         }
+
+        private static bool IsValidUnassignedProperty(PropertyInfo propertyInfo, IValidationLogger messageLog) {
+            // An argument property that was never assigned has nothing to check or resolve, even
+            // when an input provider exists. Only a required one is an error.
+            var attr = propertyInfo.GetCustomAttribute<InArgumentAttribute>();
+
+            if (attr == null || !attr.IsRequired) {
+                return true;
+            }
+
+            messageLog.AddError(string.Format(RequiredArgumentNotAssigned, propertyInfo.Name), propertyInfo.Name);
+            return false;
+        }
     }
 }
